A login reply with an empty parts, worn-parts or normal-items field, or a stray comma in one of them, makes reading stop with an exception and loses the numbers after the gap. Empty entries should count as nothing, so valid items still load; non-numeric text must keep failing.

Both readers hand every piece of a comma-separated field straight to int.Parse. Splitting an empty string in C# yields one empty entry rather than none, so a guest who owns or wears nothing looks exactly like a guest with corrupt data: int.Parse throws a FormatException. An empty field is a reasonable way to say "no items", and treating it as an error is the real fault here.

The damage in recived_PartsItems goes beyond the empty entry. The two lists are filled one after the other, so a gap in allparts also costs the player the worn parts. With allparts "1,,3" and putons "3", the present loops store 1, throw on the second entry and never reach putons. With the check in place MyAllParts holds 1 and 3, and MyPutOnParts holds 3. With allparts "5" and putons "", the present code fills the first list and then throws; afterwards the second list is simply empty and the method returns normally. In recived_normal, "" throws before set_Init is called at all, whereas it will now finish without calling it.

I test each entry with string.IsNullOrEmpty inside the loops instead of returning early when the whole field is empty, because an early return would still fail on a leading, doubled or trailing comma. I also prefer this to int.TryParse, which would silently swallow entries such as "abc". Those are truly bad data and should still reach the caller's catch. An entry made only of spaces is not empty, so it keeps throwing as well.

The summaries on both methods describe the throw on empty input, so they have to change with the behaviour. A test should pin down an empty field, a doubled comma and a trailing comma for each of the three fields, the order of the surviving numbers, and that "1,abc" still throws. Whether anything downstream assumes at least one worn part still has to be checked, though that list already ends up empty today when putons is empty.

@@ -282,8 +282,9 @@
     Net_ST.I.Call_Login(msg, Net_ST.I.GetHash(UI.pwInput.value).ToString(), "android_free");
   }
   /// <summary>
-  /// Both lists are cleared, then filled; an empty input such as "" splits into one empty entry,
-  /// and int.Parse throws, leaving the lists empty or partly filled for the caller's catch.
+  /// Both lists are cleared, then filled. Empty entries are skipped, so "" gives an empty list and
+  /// "1,,3" gives 1 and 3; any other text that is not a number makes int.Parse throw, leaving the
+  /// lists empty or partly filled for the caller's catch.
   /// </summary>
   private void recived_PartsItems(string[] allparts, string[] putons)
   {
@@ -293,11 +294,17 @@
 
     for (int i = 0; i < allparts.Length; i++)
     {
-      AManager.GetManager().Userinfo.partsitems.MyAllParts.Add(int.Parse(allparts[i]));
+      if (!string.IsNullOrEmpty(allparts[i]))
+      {
+        AManager.GetManager().Userinfo.partsitems.MyAllParts.Add(int.Parse(allparts[i]));
+      }
     }
     for (int i = 0; i < putons.Length; i++)
     {
-      AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Add(int.Parse(putons[i]));
+      if (!string.IsNullOrEmpty(putons[i]))
+      {
+        AManager.GetManager().Userinfo.partsitems.MyPutOnParts.Add(int.Parse(putons[i]));
+      }
     }
   }
   /// <summary>
@@ -365,15 +372,18 @@
     }
   }
   /// <summary>
-  /// Each comma-separated entry is passed to set_Init as an int, so an empty string throws at
-  /// int.Parse.
+  /// Each non-empty comma-separated entry is passed to set_Init as an int, so an empty string sets
+  /// nothing; other text that is not a number throws at int.Parse.
   /// </summary>
   private void recived_normal(string _normals)
   {
     var normals = _normals.Split(',');
     for (int i = 0; i < normals.Length; i++)
     {
-      AManager.GetManager().Userinfo.normalitems.set_Init(int.Parse(normals[i]));
+      if (!string.IsNullOrEmpty(normals[i]))
+      {
+        AManager.GetManager().Userinfo.normalitems.set_Init(int.Parse(normals[i]));
+      }
     }
   }
 
